The share tests leave room for a share that never writes its picture. In the gift selfie test, one cancelled share and one real share use the same Selfie.png, so a file left by the first can satisfy the check on the second. The repeated stats share only counts events. Nothing covers cancelling a stats share, or a HUD selfie taken straight after a cancelled gift, and leaving the selfie popup is never shown to share nothing. Each share should have to prove its own picture, result and closing, with every present check kept.

The weak point is the reuse of one file name. The gift test first taps Share with ShareSheet.TestCancelled set, waits a second, and then takes a second selfie that it shares for real. After that second tap it reads Selfie.png from DataDir and compares four bytes with the PNG signature. The cancelled share very probably writes the same file, because the card has to exist before a share sheet can be offered it. If so, the signature check on the real share can be satisfied by bytes that were there before the tap.

Suppose a regression makes the second selfie skip its write. Under the present lines the cancelled share leaves a file that starts with 137, 80, 78, 71, the read returns exactly those four bytes, and the assertion passes. If the file is deleted just before the second selfie is taken, the same regression makes File.ReadAllBytes throw because there is nothing to read. The test then fails at the right spot, which is what its comment about the missing file already promises.

The stats test has a similar hole. Its comment says that a second share is written and shared once, but what follows is a tap, a wait and a count of two events. If the second share reports success without writing Stats.png, the count is still 2 and the test passes. With the old file removed before the tap and the signature read afterwards, that case fails. The comment finally becomes something the test checks instead of something it only says.

I want one routine for a complete share: delete the old file, listen, set the cancel flag, tap, wait a second, reset the flag, then check the outcome. I call it ShareAndWait. The try and finally around TestCancelled move into it, so the static flag is still restored when the tap or the wait throws. Having that block in one place matters more once several tests cancel, since a forgotten reset would cancel shares in unrelated tests.

The routine subscribes a fresh list each time it runs. Listen never unsubscribes, so older lists go on filling, but a list created just before the tap can only contain what comes after it. Assert.Single on that list therefore says that this share raised exactly one event, and its Success must be the opposite of the cancelled argument. For a cancelled share that is one event with Success false, and for a normal one it is one event with Success true.

I keep the long-lived lists in the existing tests as well. They check something the fresh list cannot, namely that no share is reported late or twice over the whole sequence. The gift test still reads its cancelled share through Assert.Single and the HUD share at index 2, and the stats test still ends with a count of two. I also check the content name of the HUD selfie and of the second stats share, because at present only their success or their number is looked at.

An alternative is to split the gift test into three independent tests with their own folders of files. That removes the stale file too, but it loses the sequence: a HUD selfie taken after a granted gift must not grant it again, and that only shows when the two follow each other. Another alternative is to compare file timestamps, which depends on the resolution of the file system and on how quickly the simulated waits run. Deleting the file is simpler and cannot give an ambiguous answer.

The real gift share does not go through the shared routine. It reads the file with no wait after the tap, which pins down that the selfie is written before the tap returns, and it looks for the two popups at the same moment. Sending it through a routine that waits a second first would weaken both checks. So I only delete the file beforehand and leave the order of tap, read and lookups alone. The signature comparison itself moves to a small AssertIsPng, because three places now need the same four bytes.

The first stats share has a similar timing check: no file right after the tap, then a file after one frame. That stays inline for the same reason, and it gains the signature check, as existence alone would accept an empty file. Since another test now writes Stats.png too, I also delete any such file before that first share. If the data folder is fresh for every test this does nothing, and if it is not, the check that the file is still absent no longer depends on test order.

For closing, the routine asks whether the share button it was given is still active in the hierarchy. A button under a deactivated popup reports false, so this covers both popups without passing their names around. It is safe because the popups are deactivated and not destroyed, as the stats test notes where it taps the same reference again. The selfie popup's closing on a cancel most likely follows the same path as on success, since the success case already finds the popup gone before the share result is waited for.

Two sequences deserve their own tests. The first is a cancelled gift followed by a selfie from the HUD. In the present order a granted gift always comes between the cancel and the HUD selfie, so an offer of 50 coins that survives a cancel goes unnoticed. If a player starts with, say, 100 coins, the right answer is 100 after the cancel and still 100 after the HUD share, while a leaked offer would give 150. I expect the game to behave correctly here, but that has to be checked by running it.

The second is a cancelled stats share followed by a successful one. Cancelling is only exercised for the selfie today, although the stats share takes a different route, writing its card at the end of the frame. The test should pin one event with Success false, the popup closed, and then a reopened popup whose share gives a second event with Success true and the name Stats.png. I boot it with the tutorials ended, since the HUD's buttons take no taps while one runs.

The exit case in the first test rounds this off. It counts SelfieClosed and checks that both views are inactive, yet says nothing about sharing. I listen for share results before tapping Exit, wait the same second that the other shares get, and require an empty list and no Selfie.png. Deleting any earlier file first keeps that last check honest for the same reason as elsewhere. The count of one SelfieClosed stays where it is, right after the tap.

The header comment also needs a sentence, because deleting a file before a share looks odd without the reason for it. Its remark on the finally block remains true, as that block still exists inside the shared routine. One thing to confirm on the first run is that a cancelled share really writes its card, since the routine requires the file in both cases. If the game deliberately skips the write on a cancel, that requirement has to apply to successful shares only.

@@ -2,7 +2,8 @@
  * Drives the selfie popup and the stats popup through taps on the HUD. It checks their labels
  * against the managers' values and checks what the share sheet reports back. Events are caught in
  * lists that the game's event manager fills, and popups are reached by their GameObject names.
- * Share results are read only after a wait. The cancel path is forced with the static
+ * Share results are read only after a wait. The file of an earlier share is deleted before the next
+ * one, so a picture found afterwards was written by that share. The cancel path is forced with the static
  * ShareSheet.TestCancelled flag, which is reset in a finally block.
  */
 using System.Collections.Generic;
@@ -37,6 +38,43 @@
 	private static T View<T>(string name)
 	{
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Compares the first four bytes with the PNG signature. ReadAllBytes throws when the file is missing.
+	/// </summary>
+	private static void AssertIsPng(string file)
+	{
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file)[..4]);
+	}
+
+	/// <summary>
+	/// Taps a popup's share button, waits for the share sheet and checks this share alone: its
+	/// picture is written anew, one result is reported and the popup is closed.
+	/// </summary>
+	private void ShareAndWait(GameObject shareButton, string fileName, bool cancelled = false)
+	{
+		string file = Path.Combine(DataDir, fileName);
+		// Without this, the picture of an earlier share would pass for the one of this share.
+		File.Delete(file);
+		var results = Listen<GameEvents.ShareMedia>();
+		ShareSheet.TestCancelled = cancelled;
+		// The finally resets the static flag even if the tap fails, so later shares are not
+		// cancelled.
+		try
+		{
+			Assert.True(UICamera.Tap(shareButton));
+			// The wait gives the share sheet time to report back before the results are read.
+			Wait(1f);
+		}
+		finally
+		{
+			ShareSheet.TestCancelled = false;
+		}
+		AssertIsPng(file);
+		Assert.Equal(!cancelled, Assert.Single(results).Success);
+		// The button is inactive once the popup that holds it is.
+		Assert.False(shareButton.activeInHierarchy);
 	}
 
 	[Fact]
@@ -62,11 +100,19 @@
 
 		// Exit closes both, once.
 		var closed = Listen<GameEvents.SelfieClosed>();
+		var shares = Listen<GameEvents.ShareMedia>();
+		string file = Path.Combine(DataDir, "Selfie.png");
+		File.Delete(file);
 		Assert.True(UICamera.Tap(popup.ExitButton.gameObject));
 		// Exactly one SelfieClosed event is raised, although two views close.
 		Assert.Single(closed);
 		Assert.False(popup.gameObject.activeInHierarchy);
 		Assert.False(card.gameObject.activeInHierarchy);
+
+		// Leaving is not sharing: no picture is written and no result is reported.
+		Wait(1f);
+		Assert.Empty(shares);
+		Assert.False(File.Exists(file));
 	}
 
 	[Fact]
@@ -78,30 +124,20 @@
 		string file = Path.Combine(DataDir, "Selfie.png");
 
 		// The player cancels the share sheet: no reward.
-		ShareSheet.TestCancelled = true;
-		// The finally resets the static flag even if the tap fails, so later shares are not
-		// cancelled.
-		try
-		{
-			GUIManager.Instance.TakeSelfie(IncentivesDataModel.EnumIncentiveType.COINS, 50);
-			Assert.True(UICamera.Tap(View<PopupSelfieViewPresenter>("PopupSelfieView").ShareButton.gameObject));
-			// The wait gives the share sheet time to report back before shares is read.
-			Wait(1f);
-		}
-		finally
-		{
-			ShareSheet.TestCancelled = false;
-		}
+		GUIManager.Instance.TakeSelfie(IncentivesDataModel.EnumIncentiveType.COINS, 50);
+		ShareAndWait(View<PopupSelfieViewPresenter>("PopupSelfieView").ShareButton.gameObject, "Selfie.png", cancelled: true);
 		// Assert.Single also proves that the cancel raised only one event.
 		Assert.False(Assert.Single(shares).Success);
 		Assert.Equal(coins, InventoryManager.Instance.Coins);
 
 		// Shared: the card is written as a PNG in the data folder, the popup closes and the gift is granted.
+		// The cancelled share's picture goes first, so that the one read below is this share's own.
+		File.Delete(file);
 		GUIManager.Instance.TakeSelfie(IncentivesDataModel.EnumIncentiveType.COINS, 50);
 		Assert.True(UICamera.Tap(View<PopupSelfieViewPresenter>("PopupSelfieView").ShareButton.gameObject));
 		// The bytes are read with no wait after the tap, so the file must already exist when the
 		// tap returns; ReadAllBytes throws if it is missing.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file)[..4]);
+		AssertIsPng(file);
 		Assert.Null(GameObject.Find("PopupSelfieView"));
 		Assert.Null(GameObject.Find("PopupSelfieShareView"));
 		Wait(1f);
@@ -112,11 +148,28 @@
 
 		// A selfie from the HUD's button offers no gift.
 		Assert.True(UICamera.Tap(GameObject.Find("SelfieButton")));
-		Assert.True(UICamera.Tap(View<PopupSelfieViewPresenter>("PopupSelfieView").ShareButton.gameObject));
-		Wait(1f);
+		ShareAndWait(View<PopupSelfieViewPresenter>("PopupSelfieView").ShareButton.gameObject, "Selfie.png");
 		// Index 2 is this share: the list holds the cancelled share, the gift share and this one.
+		Assert.Equal(3, shares.Count);
+		Assert.Equal("Selfie.png", shares[2].ContentName);
 		Assert.True(shares[2].Success);
 		Assert.Equal(coins + 50, InventoryManager.Instance.Coins);
+	}
+
+	[Fact]
+	public void ACancelledGiftIsNotGrantedByTheNextSelfieFromTheHud()
+	{
+		BootAndEndTheTutorials();
+		uint coins = InventoryManager.Instance.Coins;
+
+		GUIManager.Instance.TakeSelfie(IncentivesDataModel.EnumIncentiveType.COINS, 50);
+		ShareAndWait(View<PopupSelfieViewPresenter>("PopupSelfieView").ShareButton.gameObject, "Selfie.png", cancelled: true);
+		Assert.Equal(coins, InventoryManager.Instance.Coins);
+
+		// The offer ended with the cancelled selfie, so sharing this one grants nothing.
+		Assert.True(UICamera.Tap(GameObject.Find("SelfieButton")));
+		ShareAndWait(View<PopupSelfieViewPresenter>("PopupSelfieView").ShareButton.gameObject, "Selfie.png");
+		Assert.Equal(coins, InventoryManager.Instance.Coins);
 	}
 
 	[Fact]
@@ -149,6 +202,7 @@
 		// Share shows the card on the selfie camera, writes it at the end of the frame, shares it and closes.
 		var shares = Listen<GameEvents.ShareMedia>();
 		string file = Path.Combine(DataDir, "Stats.png");
+		File.Delete(file);
 		Assert.True(UICamera.Tap(stats.ShareButton.gameObject));
 		var card = View<PopupStatsShareViewPresenter>("PopupStatsShareView");
 		Assert.Equal(stats.FatLabel.text, card.FatLabel.text);
@@ -157,6 +211,7 @@
 		// which Share was tapped.
 		Wait(1f / 30f);
 		Assert.True(File.Exists(file));
+		AssertIsPng(file);
 		// The popups are deactivated, not destroyed, so the same stats reference can be tapped
 		// again below.
 		Assert.False(stats.gameObject.activeInHierarchy);
@@ -167,9 +222,30 @@
 
 		// A second share is written and shared once.
 		Assert.True(UICamera.Tap(GameObject.Find("XPBar")));
-		Assert.True(UICamera.Tap(stats.ShareButton.gameObject));
-		Wait(1f);
+		ShareAndWait(stats.ShareButton.gameObject, "Stats.png");
 		// Two events in all: the second share adds one and the first is not raised again.
 		Assert.Equal(2, shares.Count);
+		Assert.Equal("Stats.png", shares[1].ContentName);
+	}
+
+	[Fact]
+	public void ACancelledStatsShareReportsTheCancelAndTheNextShareSucceeds()
+	{
+		BootAndEndTheTutorials();
+		var shares = Listen<GameEvents.ShareMedia>();
+
+		Assert.True(UICamera.Tap(GameObject.Find("XPBar")));
+		var stats = View<PopupStatsViewPresenter>("PopupStatsView");
+		ShareAndWait(stats.ShareButton.gameObject, "Stats.png", cancelled: true);
+		Assert.Null(GameObject.Find("PopupStatsShareView"));
+		Assert.False(Assert.Single(shares).Success);
+
+		// The cancel leaves nothing behind that stops the popup from opening and sharing again.
+		Assert.True(UICamera.Tap(GameObject.Find("XPBar")));
+		ShareAndWait(stats.ShareButton.gameObject, "Stats.png");
+		Assert.Null(GameObject.Find("PopupStatsShareView"));
+		Assert.Equal(2, shares.Count);
+		Assert.True(shares[1].Success);
+		Assert.Equal("Stats.png", shares[1].ContentName);
 	}
 }
